Block retries in the uploader are inconsistent, and they distort progress. A failed response gets one resend, but a connection that drops while the body is being written stops the whole upload at once. So does a failure to start the request. The one resend runs nested inside a response callback. Every resent block is also counted twice in the shared byte total, so the percentage sent over IPC can pass 100.

Every way a single block attempt can fail should get the same single resend, with the same excluded messages. The retry should not nest inside a callback. A block that is sent twice should count only once towards progress.

Today a block attempt can end in three places. UploadBlock builds the PUT and calls BeginGetRequestStream. Its catch reports UploadFailed and disposes the manager, so a request that fails to start is never retried. WriteToStreamCallback writes the body in chunks of at most 10,000 bytes. Its catch also reports the error and disposes the manager, and its own comment says it bypasses the retry. Only ReadHttpResponseCallback retries. Its outer catch sets RetriedOnce and calls UploadBlock again on the callback thread, unless the message is "OutOfSpace", "FormatNotSupported" or "IO". The worker's poll keeps waiting, because the finally that sets UploadBlockCompleted runs only after that nested call returns.

That leaves three weaknesses, and they share one cause: the decision to retry lives inside one callback rather than in the code that owns the block. First, a dropped connection in the middle of the body is probably the most common transient failure in a long upload, and it is exactly the case that gets no second chance. Second, the nested retry ties up a thread-pool callback thread for a whole second attempt while the worker thread sits in its 83 ms poll. Third, every chunk adds its size to _TotalBytesSent through Interlocked.Add, and nothing ever takes those bytes back. A resent block is counted again.

Here is an example with the numbers. Take a 10,485,760-byte file and suppose the blocks come out at 1,048,576 bytes. One non-final block's response fails after its body is fully written. Today the resend writes those 1,048,576 bytes a second time. The counter ends at 11,534,336, and the last percentage is 11,534,336 × 100 / 10,485,760, which is 110, so the IPC receiver sees "percentage:110". With the new lines, the failed attempt's bytes are subtracted before the resend. The counter ends at 10,485,760 and the last value is 100. In a second case, the write fails after 30 full chunks, which is 300,000 bytes. Today that raises UploadFailed and disposes the manager, so every other block stops. With the new lines, 300,000 is subtracted, the request is aborted, and the block is sent again from its first byte.

I move the retry decision onto the worker thread. UploadBlock becomes a loop around a single attempt, SendBlockOnce. SendBlockOnce resets the attempt state, builds the request exactly as before (same URL, method, ContentLength, KeepAlive and 30000 timeout), and starts it. It then polls every 83 ms until a callback says the attempt has ended, and returns the error, or null. The callbacks no longer decide anything. Each one ends the attempt through FinishAttempt, which stores the error and then sets a volatile AttemptFinished flag. Writing the error before the volatile write, and reading the flag before the error, gives the worker thread a consistent view without a lock.

Another option the code suggests is to copy the retry block into WriteToStreamCallback's catch. That would duplicate the excluded-message test, add a second nesting point, and still leave the start failure out. It would also make a write retry re-enter UploadBlock from a thread-pool thread. Keeping one loop in one place is simpler, and it means the three excluded names and the one-retry limit are written once.

The retry rules stay as they were: one resend per block, guarded by RetriedOnce, and none for the three excluded messages. A second failure, or an excluded one, still raises UploadFailed with an ErrorEventArgs whose sender is the block uploader, and then disposes the manager. The only difference is where that happens. I add no delay before the resend, because the current retry has none and the task does not ask for one.

To count progress, each chunk now also adds its size to AttemptBytesSent. Only the callback of the current attempt writes to it, so a plain add is enough there. The shared counter still goes through Interlocked. When an attempt fails, UploadBlock adds the negative of AttemptBytesSent to _TotalBytesSent and zeroes it. After that it aborts lWebRequest inside a swallowed try, so the half-written or failed request does not keep its connection. The percentage rule itself is unchanged: a message goes out whenever the whole-number value differs from UploadPercentage. After a rollback, the next chunk may therefore report a slightly lower value. That value is true, which the old inflated one was not.

Cancellation keeps its current shape. The write callback's cancellation returns stay as they are. ReadHttpResponseCallback's early cancellation return no longer sets UploadBlockCompleted itself, because its finally now calls FinishAttempt(null). SendBlockOnce returns null on CancellationPending. UploadBlock checks cancellation before it treats null as success, so a cancelled block never looks sent and never triggers a retry. UploadBlockThreadBase still disposes the uploader afterwards, which aborts whatever request is left.

The final block's completion work stays where it is, inside ReadHttpResponseCallback. That covers ProcessingUpload, UploadBufferFileComplete, and setting webUploadResponse before UploadCompleted or UploadFailed. It runs before the finally ends the attempt, so the worker stays busy until completion is done, as it does today. Exceptions inside the completion call are still caught by its own try and reported without a retry. An exception thrown by the ProcessingUpload handler on that path still reaches the outer catch and becomes the attempt's error, just as today it triggers the nested retry.

Asking for the response can throw synchronously from BeginGetResponse. Today that exception escapes a thread-pool callback unhandled. I wrap it, and it ends the attempt like any other failure. The write callback's catch now just ends the attempt and returns. It no longer calls UploadFailed without a null check.

There is an ordering point that matters for the retry. Every path that ends an attempt calls FinishAttempt as its last action. The worker starts the next attempt only after it sees the flag, so two attempts of the same block never run side by side. SendBlockOnce resets AttemptFinished, AttemptError and AttemptBytesSent before it creates the new request. UploadBlockCompleted is set only once the block has been sent, or by Dispose. It also stops the poll, so its doc comment changes to match.

Several comments become false and need mending. These are the ones on UploadBlockCompleted, on _TotalBytesSent, on UploadBlockThreadBase, on WriteToStreamCallback's catch, on the buffer that is "kept until Dispose, so a retry from ReadHttpResponseCallback" can use it, and on ReadHttpResponseCallback's finally. The doc for the old UploadBlock moves to SendBlockOnce, where the URL and header details now live, and UploadBlock gets a doc that describes the loop.

Callers notice only the intended differences. Upload still dispatches blocks the same way. The Program code and the tests still subscribe to the same three events and read webUploadResponse. The completion call and its format are untouched. What changes for them is that a write or start failure now gets one resend before UploadFailed and the manager's disposal, and that the reported percentage no longer exceeds 100 because of a resend.

A test should stub a block endpoint that fails once during the body and then succeeds. It should check that UploadCompleted fires, that UploadFailed does not, and that no "percentage" message above 100 is sent. A second case should fail the same block twice and expect exactly one UploadFailed and a disposed manager. A third case should return an "IO"-named failure and expect no resend at all.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Counts bytes written to request streams by all workers. It is incremented with
-        /// Interlocked because several callbacks add to it at once.
+        /// Interlocked because several callbacks add to it at once. A failed attempt's bytes are
+        /// subtracted again before its block is resent, so each block counts only once.
         /// </summary>
         long _TotalBytesSent;
         /// <summary>
@@ -368,9 +369,10 @@
 
 
         /// <summary>
-        /// Runs on a worker thread and blocks inside UploadBlock until the block finishes or
-        /// cancellation is requested. It then disposes the uploader, which aborts its request and
-        /// disposes this BackgroundWorker.
+        /// Runs on a worker thread and blocks inside UploadBlock until the block is sent, fails
+        /// after its one resend, or cancellation is requested. A resend therefore runs on this
+        /// thread, not on a response callback. It then disposes the uploader, which aborts its
+        /// request and disposes this BackgroundWorker.
         /// </summary>
         private void UploadBlockThreadBase(object sender, DoWorkEventArgs e)
         {
@@ -427,14 +429,30 @@
             int lBytesReadCurrentBlock;
 
             /// <summary>
-            /// Set in the response callback's finally block or by Dispose. It releases the polling
-            /// loop in UploadBlock.
+            /// Set once the block has been sent, or by Dispose. It also releases the polling loop
+            /// in SendBlockOnce.
             /// </summary>
             bool UploadBlockCompleted = false;
             /// <summary>
             /// Limits resending to one attempt per block.
             /// </summary>
             bool RetriedOnce = false;
+            /// <summary>
+            /// Set by a callback when the current attempt ends, successfully or not. It is written
+            /// last, after AttemptError and AttemptBytesSent, so the worker thread reads those
+            /// only once the attempt is over.
+            /// </summary>
+            volatile bool AttemptFinished = false;
+            /// <summary>
+            /// The failure that ended the current attempt, or null when it succeeded or was
+            /// cancelled.
+            /// </summary>
+            Exception AttemptError = null;
+            /// <summary>
+            /// Bytes the current attempt has added to the manager's _TotalBytesSent. They are taken
+            /// back out when the attempt fails.
+            /// </summary>
+            long AttemptBytesSent = 0;
 
             public REST_UploadBlock(REST_UploadManager uploadManager)
             {
@@ -443,10 +461,11 @@
             }
 
             /// <summary>
-            /// The URL appends comp=block and this block's ID with "&amp;", so UploadURL must
-            /// already carry a query string. ContentLength is the real byte count, and with write
-            /// buffering off the body streams out as it is written. A retry calls this again from
-            /// the response callback thread.
+            /// Runs on the worker thread until the block is sent, the upload is cancelled or the
+            /// block fails for good. Each attempt goes through SendBlockOnce. A failed attempt has
+            /// its bytes taken back out of the shared count and its request aborted. The first
+            /// failure is resent unless its message is one of the three listed names. A second
+            /// failure, or an excluded message, reports the error and disposes the manager.
             /// </summary>
             public void UploadBlock(byte[] toUploadBuffer, int bytesReadPerBlock, BackgroundWorker pSender)
             {
@@ -454,6 +473,57 @@
                 lUploadBuffer = toUploadBuffer;
                 lBytesReadCurrentBlock = bytesReadPerBlock;
 
+                while (true)
+                {
+                    Exception attemptError = SendBlockOnce();
+                    if (_Worker == null || _Worker.CancellationPending)
+                        return;
+                    if (attemptError == null)
+                    {
+                        UploadBlockCompleted = true;
+                        return;
+                    }
+
+                    // The failed attempt's bytes were counted as sent. Taking them back keeps the
+                    // percentage from counting a resent block twice.
+                    Interlocked.Add(ref _uploadManager._TotalBytesSent, -AttemptBytesSent);
+                    AttemptBytesSent = 0;
+                    if (lWebRequest != null)
+                    {
+                        try
+                        {
+                            lWebRequest.Abort();
+                        }
+                        catch { }
+                    }
+
+                    if (!RetriedOnce &&
+                        attemptError.Message != "OutOfSpace" &&
+                        attemptError.Message != "FormatNotSupported" &&
+                        attemptError.Message != "IO"
+                        )
+                    {
+                        RetriedOnce = true;
+                        continue;
+                    }
+                    if (_uploadManager.UploadFailed != null)
+                        _uploadManager.UploadFailed(this, new ErrorEventArgs(attemptError));
+                    _uploadManager.Dispose();
+                    return;
+                }
+            }
+
+            /// <summary>
+            /// The URL appends comp=block and this block's ID with "&amp;", so UploadURL must
+            /// already carry a query string. ContentLength is the real byte count, and with write
+            /// buffering off the body streams out as it is written. It returns the failure that
+            /// ended the attempt, or null when the block was sent or cancellation was requested.
+            /// </summary>
+            private Exception SendBlockOnce()
+            {
+                AttemptFinished = false;
+                AttemptError = null;
+                AttemptBytesSent = 0;
                 try
                 {
                     string url = string.Format("{0}&comp=block&blockid={1}", _uploadManager.uploadBuffer.UploadURL, _uploadManager._ListBlockIDs[LocalCurrentBlock]);
@@ -466,32 +536,44 @@
                     // Returns at once; writing and reading the response happen in callbacks on
                     // other threads.
                     lWebRequest.BeginGetRequestStream(new AsyncCallback(WriteToStreamCallback), lWebRequest);
-                    // Polls every 83 ms. It returns early on cancellation so the DoWork handler
-                    // can dispose this uploader and abort its request.
-                    while (!UploadBlockCompleted)
-                    {
-                        if (_Worker == null || _Worker.CancellationPending)
-                            return;
-                        System.Threading.Thread.Sleep(83);
-                    }
                 }
                 catch (Exception ex)
                 {
                     if (System.Diagnostics.Debugger.IsAttached)
                     {
                     }
-                    if (_uploadManager.UploadFailed != null)
-                        _uploadManager.UploadFailed(this, new ErrorEventArgs(ex));
-                    // A failure to start the request stops the whole upload by disposing the
-                    // manager.
-                    _uploadManager.Dispose();
-                }
+                    // A failure to start the request ends the attempt like any other, so it goes
+                    // through the same single resend.
+                    return ex;
+                }
+                // Polls every 83 ms until a callback ends the attempt. It returns early on
+                // cancellation so the DoWork handler can dispose this uploader and abort its
+                // request.
+                while (!AttemptFinished && !UploadBlockCompleted)
+                {
+                    if (_Worker == null || _Worker.CancellationPending)
+                        return null;
+                    System.Threading.Thread.Sleep(83);
+                }
+                return AttemptError;
+            }
+
+            /// <summary>
+            /// Called by a callback as the last thing it does for an attempt. The error is stored
+            /// before the volatile flag is set, so the worker thread sees it once it sees the flag.
+            /// </summary>
+            private void FinishAttempt(Exception error)
+            {
+                AttemptError = error;
+                AttemptFinished = true;
             }
 
             /// <summary>
             /// Writes the block in chunks of at most 10,000 bytes, flushing each one. For example,
             /// 1,048,576 bytes go out as 104 chunks of 10,000 followed by one of 8,576.
-            /// Cancellation is checked before and after every chunk.
+            /// Cancellation is checked before and after every chunk. Any failure, including one
+            /// when asking for the response, ends the attempt through FinishAttempt rather than
+            /// stopping the upload.
             /// </summary>
             private void WriteToStreamCallback(IAsyncResult asynchronousResult)
             {
@@ -515,8 +597,10 @@
                         // _TotalBytesSent is shared by all four workers and updated atomically.
                         // Percentage is bytes sent times 100, divided by the file length.
                         // For example, 5,242,880 of 10,485,760 gives 50. A message is sent only
-                        // when the whole-number value changes.
+                        // when the whole-number value changes. This attempt's share is kept as
+                        // well, so it can be taken back if the attempt fails.
                         Interlocked.Add(ref _uploadManager._TotalBytesSent, NextBytesToWrite);
+                        AttemptBytesSent += NextBytesToWrite;
                         int tempPercentage = System.Convert.ToInt32((_uploadManager._TotalBytesSent * 100) / _uploadManager._FileData.Length);
                         if (_uploadManager.UploadPercentage != tempPercentage)
                         {
@@ -532,49 +616,50 @@
                 }
                 catch (Exception ex)
                 {
-                    // A write failure reports the error and disposes the manager. It does not go
-                    // through the single retry in ReadHttpResponseCallback.
+                    // A write failure ends the attempt like a failed response, so UploadBlock can
+                    // resend the block once.
                     if (System.Diagnostics.Debugger.IsAttached)
                     {
 
                     }
+                    FinishAttempt(ex);
+                    return;
+                }
+
+                // The buffer is kept until Dispose, so a resend from UploadBlock sends the block
+                // again.
+                System.GC.Collect();
+
+                // The response is requested only after the body has been written and the stream
+                // closed. A failure to ask for it also ends the attempt.
+                try
+                {
+                    webRequest.BeginGetResponse(new AsyncCallback(ReadHttpResponseCallback), webRequest);
+                }
+                catch (Exception ex)
+                {
+                    FinishAttempt(ex);
+                }
+            }
+
+
+            /// <summary>
+            /// Its finally block always ends the attempt through FinishAttempt, which releases the
+            /// polling loop in SendBlockOnce. A status other than 200 or 201 becomes an exception
+            /// whose message is the status name, and that exception, like a failed EndGetResponse,
+            /// becomes the attempt's error. Blocks other than the final one only close their
+            /// response. The final block fires ProcessingUpload, calls the completion endpoint,
+            /// and raises UploadCompleted or UploadFailed before the attempt ends.
+            /// </summary>
+            private void ReadHttpResponseCallback(IAsyncResult asynchronousResult)
+            {
+                Exception attemptError = null;
+                try
+                {
                     try
                     {
-                        _uploadManager.UploadFailed(this, new ErrorEventArgs(ex));
-                        _uploadManager.Dispose();
-                    }
-                    catch { }
-                    return;
-                }
-
-                // The buffer is kept until Dispose, so a retry from ReadHttpResponseCallback
-                // sends the block again.
-                System.GC.Collect();
-
-                // The response is requested only after the body has been written and the stream
-                // closed.
-                webRequest.BeginGetResponse(new AsyncCallback(ReadHttpResponseCallback), webRequest);
-            }
-
-
-            /// <summary>
-            /// Its finally block always sets UploadBlockCompleted, which releases the polling loop.
-            /// A status other than 200 or 201 becomes an exception whose message is the status
-            /// name. Blocks other than the final one only close their response. The final block
-            /// fires ProcessingUpload, calls the completion endpoint, and raises UploadCompleted or
-            /// UploadFailed.
-            /// </summary>
-            private void ReadHttpResponseCallback(IAsyncResult asynchronousResult)
-            {
-                try
-                {
-                    try
-                    {
                         if (_Worker == null || _Worker.CancellationPending)
-                        {
-                            UploadBlockCompleted = true;
                             return;
-                        }
                         HttpWebRequest webRequest = (HttpWebRequest)asynchronousResult.AsyncState;
                         HttpWebResponse response = (HttpWebResponse)webRequest.EndGetResponse(asynchronousResult);
 
@@ -648,30 +733,14 @@
                         {
 
                         }
-                        // The first failure of this block is retried unless the message is one of
-                        // the three listed names. The retry resends the same buffer by calling
-                        // UploadBlock again on this callback thread, which waits for the resent
-                        // request. The worker's outer poll keeps waiting, because the flag is set
-                        // only after that nested call returns. A second failure, or an excluded
-                        // message, reports the error and disposes the manager.
-                        if (!RetriedOnce)
-                            if (ex.Message != "OutOfSpace" &&
-                                ex.Message != "FormatNotSupported" &&
-                                ex.Message != "IO"
-                                )
-                            {
-                                RetriedOnce = true;
-                                UploadBlock(lUploadBuffer, lBytesReadCurrentBlock, _Worker);
-                                return;
-                            }
-                        if (_uploadManager.UploadFailed != null)
-                            _uploadManager.UploadFailed(this, new ErrorEventArgs(ex));
-                        _uploadManager.Dispose();
+                        // The failure only ends this attempt. UploadBlock decides on the worker
+                        // thread whether to resend the block or report the error.
+                        attemptError = ex;
                     }
                 }
                 finally
                 {
-                    UploadBlockCompleted = true;
+                    FinishAttempt(attemptError);
                 }
             }
 
